When a state check in these game tests fails, the report usually says only that a value was true or false. The checks are the screw and bomb buttons, the reload, the countdown labels, the airship crash and the target marker. Nothing says which object, at which moment, or with which positions. The marker check folds two conditions into one boolean and hides both coordinates. The crane check gives a bare count. Each failing check should say what it expected and what it found, in terms of this block and these timings. That makes a regression readable without a rerun under a debugger.

Most of the assertions in these tests compare values with Assert.Equal, and xUnit already prints the expected and actual values for those. The weak spots are the plain Assert.True and Assert.False calls. They cover Play.Active of a named object, Button.interactable, AudioSource.isPlaying, button.AmmunitionLoaded(), Play.Block.planeCrashed, and the compound check on the PlaneTarget marker. When one of those fails, xUnit can only say that it expected True and got False, or the reverse. Several of them sit in the same test and check related objects, for example BombScrew and ButtonScrew right after the click and again after the wait. So the reader cannot even tell from the report which of the neighbouring checks broke.

The worst case is the marker check. It reads the PlaneTarget position into target and asserts target <= Plane.position.x && target > Plane.position.x - 1.5f in one call. If it fails, nothing says whether the marker ran ahead of the airship or fell a column or more behind it, and neither x value is shown. I split it into two Assert.True calls, one per bound, and read the airship's x once into a local planeX so both calls and their messages use the same number. Take the airship at x = 4 and the marker at x = 2.5. Today that gives only "Assert.True() Failure". After the split the second check fails with "PlaneTarget at x = 2.5 trails the airship at x = 4 by a column or more", and the bound 2.5 > 4 - 1.5 is plainly the one that broke.

The crane check at the top row counts children of the block whose Crate type is 13 and compares the count with 0. A failure would show a number and not where the stray crane is. Counting and asserting emptiness test the same thing. So I filter the same children with Where, map each to its name and world position, and hand the result to Assert.Empty. xUnit prints the collection's contents when Assert.Empty fails, so a crane left in the wrong cell shows up by name and position. The check is exactly as strict as before: it passes only when no type 13 crate remains. System.Linq is already imported, so Where and Select need nothing new.

For the remaining boolean checks I use the userMessage overloads that xUnit's Assert.True and Assert.False already offer. The conditions stay the same and only a message is added. Each message names the object and the moment in the test's own timeline. In the level start test the waits are 1.05, 1 and 1.1 seconds, so the checks run at 2.05 s and 3.15 s, and the messages state those times. In the bomb test the loading check comes 9.5 s into the 10 s reload and again at 10 s, and the final check comes 1.5 + 3.6 = 5.1 s after the drop. The messages say that too, so a failure reads as a timing problem and not a missing object.

The crash block gets messages that tie planeCrashed to the position the test moves the airship to, (-6, -2). The test's own comment places the devil at row 3, column 2. The checks on Plane and PlaneExplosion get messages saying that the airship is still shown or that the explosion is missing after the crash. Assert.StartsWith on the loss text already prints both strings, so I leave it alone.

In the screw test the four boolean checks form two pairs, before and after the 1.5 s wait. The messages say "after clicking ButtonScrew over column 2", "while its screw falls" and "1.5 s after it dropped". That way the before and after pairs cannot be confused.

I considered a small helper that takes an object name and the expected active state and builds the message itself. That would hide the moment in the test, and the moment is the useful part of these messages. A generic "X should be active" message is little better than the bare failure. I also kept Assert.True and Assert.False rather than switching to Assert.Equal(true, ...). The userMessage overload says what I need without changing the kind of assertion.

Nothing outside the messages changes. Every condition is evaluated exactly as before, no wait or click moves, and no check is dropped or loosened. Splitting the marker check into two bounds is the same conjunction, and Assert.Empty on the filtered sequence is the same as a zero count. The messages only build strings from values the tests already read: floats from Transform positions, and the name and Vector3 position of a Transform. So no Unity call is added beyond what the tests already make.

One edge case is float formatting in the marker messages. C# prints a float like 2.5 as "2.5" and something like 10.003 with its digits. That is what a reader wants when the bound is off by a hair. The Vector3 in the crane listing prints in Unity's short form with one decimal, which is enough to tell cells 1.5 apart.

To confirm the messages say the right thing, I mean to break each case once on purpose. Skipping the marker update should produce the "trails the airship" text. Leaving a crane at the top row should list it by name under Assert.Empty. Forcing the reload to 10 s after a fast bomb crate should make the last bomb check report 5.1 s.

@@ -60,10 +60,10 @@
 		Assert.Equal("2", Play.Text("IntroCountdowner"));
 		Play.Do("wait 1");
 		Assert.Equal("1", Play.Text("IntroCountdowner"));
-		Assert.False(Play.Active("ScoreShow"));
+		Assert.False(Play.Active("ScoreShow"), "ScoreShow is active at 2.05 s, while the countdown still shows 1");
 		Play.Do("wait 1.1");
-		Assert.False(Play.Active("IntroCountdowner"));
-		Assert.True(Play.Active("ScoreShow"));
+		Assert.False(Play.Active("IntroCountdowner"), "IntroCountdowner is still active at 3.15 s, after the countdown ended");
+		Assert.True(Play.Active("ScoreShow"), "ScoreShow is not active at 3.15 s, after the countdown ended");
 		Assert.Equal(0, PlayerPrefs.GetInt("gamePaused"));
 		Assert.Equal(0, Play.Get<SpriteRenderer>("FadingBackground").color.a);
 	}
@@ -88,7 +88,9 @@
 		// 1.5-wide column.
 		Assert.Equal(x + 4, Plane.position.x, 1);
 		float target = Play.Get<Transform>("PlaneTarget").position.x;
-		Assert.True(target <= Plane.position.x && target > Plane.position.x - 1.5f);
+		float planeX = Plane.position.x;
+		Assert.True(target <= planeX, "PlaneTarget at x = " + target + " is ahead of the airship at x = " + planeX);
+		Assert.True(target > planeX - 1.5f, "PlaneTarget at x = " + target + " trails the airship at x = " + planeX + " by a column or more");
 
 		// From just left of 12, one frame wraps it to -12 and lowers it 1.5, from 5.5 to 4; the
 		// wrap also moves the crane at column 6 (type 13) up a row and leaves wood (1) in its old
@@ -103,15 +105,18 @@
 		Plane.position = new Vector3(11.99f, 4, 0);
 		Play.Do("wait 0.02");
 		Assert.Equal(1, Play.Block.cratesBlock[6, 3]);
-		Assert.Equal(0, Play.Block.transform.Cast<Transform>().Count(c => c.GetComponent<Crate>().type == 13));
+		// Any crane left is listed by name and position.
+		Assert.Empty(Play.Block.transform.Cast<Transform>()
+			.Where(c => c.GetComponent<Crate>().type == 13)
+			.Select(c => c.name + " at " + c.position));
 
 		// Row 3, column 2: the devil.
 		Plane.position = new Vector3(-6, -2, 0);
 		Play.Do("wait 0.02");
 		// The crash hides the airship, shows its explosion and, after 1.1 s, the loss text.
-		Assert.True(Play.Block.planeCrashed);
-		Assert.False(Play.Active("Plane"));
-		Assert.True(Play.Active("PlaneExplosion"));
+		Assert.True(Play.Block.planeCrashed, "planeCrashed is false after the airship moved to (-6, -2), onto the devil at row 3, column 2");
+		Assert.False(Play.Active("Plane"), "Plane is still shown after the crash");
+		Assert.True(Play.Active("PlaneExplosion"), "PlaneExplosion is not shown after the crash");
 		Play.Do("wait 1.1");
 		Assert.StartsWith("Your airship has been destroyed.", Play.Text("TextLooser"));
 	}
@@ -135,8 +140,8 @@
 		// Column 2 puts the airship at x = -6, over the devil.
 		PlaneOver(2);
 		Play.Do("click ButtonScrew");
-		Assert.True(Play.Active("BombScrew"));
-		Assert.False(Play.Get<Button>("ButtonScrew").interactable);
+		Assert.True(Play.Active("BombScrew"), "No BombScrew dropped after clicking ButtonScrew over column 2");
+		Assert.False(Play.Get<Button>("ButtonScrew").interactable, "ButtonScrew stays interactable while its screw falls");
 		// A second click while the screw falls only prints a message; there is still one screw.
 		Assert.Contains("ButtonScrew is not interactable", Play.Output(() => Play.Do("click ButtonScrew")));
 		Assert.Equal(1, Count("BombScrew"));
@@ -144,8 +149,8 @@
 		// The screw hits only the top crate: the devil goes for 100, and the wood under it keeps
 		// its value 1.
 		Play.Do("wait 1.5");
-		Assert.False(Play.Active("BombScrew"));
-		Assert.True(Play.Get<Button>("ButtonScrew").interactable);
+		Assert.False(Play.Active("BombScrew"), "BombScrew is still active 1.5 s after it dropped");
+		Assert.True(Play.Get<Button>("ButtonScrew").interactable, "ButtonScrew is not interactable again 1.5 s after its screw dropped");
 		Assert.Equal(1, Play.Block.devilsDestroyed);
 		Assert.Equal(0, Play.Block.cratesBlock[2, 3]);
 		Assert.Equal(1, Play.Block.cratesBlock[2, 2]);
@@ -159,19 +164,19 @@
 		// The bomb starts unloaded, so this click drops nothing; loading takes 10 s, not done at
 		// 9.5 and done at 10.
 		Play.Do("click ButtonBomb");
-		Assert.False(Play.Active("BombBig"));
+		Assert.False(Play.Active("BombBig"), "BombBig dropped from an unloaded ButtonBomb");
 		Play.Do("wait 9.5");
-		Assert.False(button.AmmunitionLoaded());
+		Assert.False(button.AmmunitionLoaded(), "The bomb is already loaded 9.5 s into its 10 s reload");
 		Play.Do("wait 0.5");
-		Assert.True(button.AmmunitionLoaded());
+		Assert.True(button.AmmunitionLoaded(), "The bomb is not loaded after its 10 s reload");
 		Assert.Equal("buttonSprites[4]", Play.Get<Image>("ButtonBomb").overrideSprite.name);
 
 		// Column 12 hits the wood at row 1: steel, fast bomb, score crate and devil are in reach.
 		PlaneOver(12);
 		Play.Do("click ButtonBomb");
-		Assert.True(Play.Active("BombBig"));
-		Assert.True(Play.Get<AudioSource>("BombBig").isPlaying);
-		Assert.False(button.AmmunitionLoaded());
+		Assert.True(Play.Active("BombBig"), "No BombBig dropped from a loaded ButtonBomb over column 12");
+		Assert.True(Play.Get<AudioSource>("BombBig").isPlaying, "BombBig plays no sound as it falls");
+		Assert.False(button.AmmunitionLoaded(), "The bomb stays loaded after it was dropped");
 		Play.Do("wait 1.5");
 		CrateBlock block = Play.Block;
 		// Wood, score crate and fast bomb crate are cleared, and the steel at (11,1) keeps one
@@ -180,12 +185,12 @@
 		Assert.Equal(1, block.devilsDestroyed);
 		Assert.Equal(1, block.cratesArray[11, 1].lives);
 		Assert.Equal("images[1]", block.cratesArray[11, 1].GetComponent<SpriteRenderer>().sprite.name);
-		Assert.True(Play.Active("ExplosionBaloon"));
+		Assert.True(Play.Active("ExplosionBaloon"), "ExplosionBaloon is not active 1.5 s after the bomb dropped over column 12");
 
 		// The fast bomb crate halved the reload to 5 s.
 		Play.Do("wait 3.6");
 		// 1.5 + 3.6 = 5.1 s since the drop passes the halved 5 s reload.
-		Assert.True(button.AmmunitionLoaded());
+		Assert.True(button.AmmunitionLoaded(), "The bomb is not loaded 5.1 s after the drop, past the reload halved to 5 s by the fast bomb crate");
 	}
 
 	[Fact]
